Players cannot choose the language of the game. The localizer always follows the device: Russian on Russian systems and English everywhere else. A column for any other language in the languages table is ignored. The note on Refresh suggests that it switches language, but it only re-reads the same system setting. A Russian device whose table has no Russian column throws instead of showing English.

Wanted:
- a way to pick a language in game that is remembered between launches,
- a way to go back to following the device,
- a way to ask which languages the table offers and which one is active,
- any language column present in the table to work,
- English as the fallback when the preferred language is missing.

Today InitDictionary decides the language with a switch on Application.systemLanguage. Russian maps to Russian and every other value maps to English. It then indexes the parsed tables with that enum's name. The language is therefore fixed by the device. Refresh is documented as the hook to "switch language", but it simply repeats the same decision and gets the same answer. There is no input through which a caller could ask for a different language.

The switch also hides whatever else the CSV contains. If the languages resource gains a "German" column, a German device still gets English, because the switch never produces German. In the other direction, a Russian device with a table lacking a "Russian" column reaches the indexer with a key that is not there and throws KeyNotFoundException. The existing comment says exactly that.

The decision should depend on what the table actually provides, and a player's explicit choice should take precedence over the device. I want three sources tried in order. First comes a saved player choice, if it names a language the table has. Then comes the system language, if the table has it. English is the last resort. Because the choice has to survive a restart, it needs storage. PlayerPrefs comes from UnityEngine, which the file already imports, and it is the natural place for it. The choice goes under a new key, so no existing saved setting changes meaning.

To know what the table provides, InitDictionary records the language columns while it has the parsed result in hand. Each column name that Enum.IsDefined recognises as a SystemLanguage name is parsed and kept in a static list. Columns that are not language names are skipped. IsDefined with a string argument matches names only, so a numeric column header would not slip through the later Enum.Parse. The same list backs a public AvailableLanguages property, which a settings menu can use to build its choices. That property and a CurrentLanguage property both go through CheckDictionary first, like Keys does. They therefore return real data even if nothing has loaded yet.

I considered keeping the switch and adding an override field next to it. That would still leave German, Chinese and the rest unreachable, and it would still throw on a table without Russian. Resolving against the actual columns solves the selection problem and the missing-column problem in one place. I also considered keeping the whole parsed tables around so a language switch would not re-parse the CSV. A language switch is a rare menu action, though, and re-running InitDictionary keeps a single code path for loading. So I leave loading as it is.

The public entry points are SetLanguage and UseSystemLanguage. SetLanguage stores the enum name, saves PlayerPrefs and reloads. UseSystemLanguage deletes the key and reloads. SetLanguage stores the requested language even when the table lacks it. The resolver then simply falls back, and CurrentLanguage reports what is really shown. If a later version of the resource adds that column, the stored choice starts working. Refresh keeps its behaviour of reloading with the current preferences. Its comment has to change, because switching language is now SetLanguage's job. The file header also has to stop claiming that the language is Russian or English by system setting.

Some edge cases:
- A saved value that is not an enum name, for example one corrupted by hand, fails IsDefined and is ignored, so the system language is tried next.
- A saved language whose column has since disappeared is ignored the same way.
- If even English is absent, the indexer still throws KeyNotFoundException, and I keep that and say so in the comment.
- A null result from LoadDictionary still ends in a NullReferenceException, now at the foreach over its keys instead of at the indexer. Callers see the same kind of failure, and the comment is reworded to match.
- CheckDictionary's emptiness test is untouched, so an empty table still reloads on every call.

Every existing caller only uses Get, and Scenes registers the type. Get, Keys and the unknown-key passthrough do not change. A label like "world_name" therefore still formats the same way in the current language.

Examples. On a German device with a table holding English and Russian:
- Before: currentLanguage becomes English.
- After: German is not among the available languages, and no preference is saved, so the result is still English.

On a German device with a German column:
- Before: English.
- After: German.

On an English device after SetLanguage(SystemLanguage.Russian):
- Before: this was impossible.
- After: PlayerPrefs holds "Russian", the resolver finds Russian available, and Get("dialog_title_error") returns the Russian text. This still holds on the next launch, when Awake runs InitDictionary again.

Tests should pin down several things:
- SetLanguage changes both CurrentLanguage and the text Get returns.
- UseSystemLanguage restores the device language.
- A preference for a language with no column yields English.
- A garbage stored string is ignored.
- AvailableLanguages lists exactly the enum-named columns of the resource.
- The existing assertions comparing Get results with UI text should keep passing, since they read through the same Get.

Tests that change the preference should clear the key afterwards, so they do not leak into other tests.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized phrases by key from a "languages" CSV text resource, which is parsed into a
- * map from language name to a key→text table. The language is Russian when the system language is
- * Russian and English otherwise. The phrase table is static and shared. It is filled by the
- * singleton's Awake, or lazily by Get and Keys when still empty. Refresh reloads it after the
- * language changes.
+ * map from language name to a key→text table. The language is the one chosen with SetLanguage
+ * (remembered in PlayerPrefs) if the table has it, else the system language if the table has it,
+ * else English. The phrase table is static and shared. It is filled by the singleton's Awake, or
+ * lazily by Get and Keys when still empty. SetLanguage and UseSystemLanguage reload it; Refresh
+ * reloads it with the current preferences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,11 @@
 
 public class Localizator : Singleton<Localizator>
 {
+    private const string LanguagePrefKey = "localizator_language";
+
     private static Dictionary<string, string> phrases = new Dictionary<string, string>();
     private static SystemLanguage currentLanguage;
+    private static List<SystemLanguage> availableLanguages = new List<SystemLanguage>();
 
     public static string[] Keys
     {
@@ -20,6 +24,25 @@
         {
             CheckDictionary();
             return phrases.Keys.ToArray();
+        }
+    }
+
+    public static SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            CheckDictionary();
+            return currentLanguage;
+        }
+    }
+
+    // Languages that have a column in the languages table.
+    public static SystemLanguage[] AvailableLanguages
+    {
+        get
+        {
+            CheckDictionary();
+            return availableLanguages.ToArray();
         }
     }
 
@@ -41,21 +64,21 @@
     private static void InitDictionary()
     {
         phrases.Clear();
-        SystemLanguage sys = Application.systemLanguage;
-        switch (sys)
+        var loadedDictionary = LoadDictionary();
+
+        // Tables are keyed by enum name, such as "Russian" or "English". A null result from
+        // LoadDictionary throws here; columns that are not SystemLanguage names are skipped.
+        availableLanguages.Clear();
+        foreach (string column in loadedDictionary.Keys)
         {
-            case SystemLanguage.Russian:
-                currentLanguage = SystemLanguage.Russian;
-                break;
-            default:
-                currentLanguage = SystemLanguage.English;
-                break;
+            if (System.Enum.IsDefined(typeof(SystemLanguage), column))
+            {
+                availableLanguages.Add((SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), column));
+            }
         }
 
-        var loadedDictionary = LoadDictionary();
-        // Tables are keyed by enum name, such as "Russian" or "English". A missing column makes
-        // the indexer throw KeyNotFoundException, and a null result from LoadDictionary throws
-        // when indexed.
+        currentLanguage = ResolveLanguage();
+        // Without an English column the fallback makes the indexer throw KeyNotFoundException.
         phrases = loadedDictionary[currentLanguage.ToString()];
     }
 
@@ -76,6 +99,28 @@
 	    return result;
 	}
 
+    private static SystemLanguage ResolveLanguage()
+    {
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            string saved = PlayerPrefs.GetString(LanguagePrefKey);
+            if (System.Enum.IsDefined(typeof(SystemLanguage), saved))
+            {
+                var chosen = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), saved);
+                if (availableLanguages.Contains(chosen))
+                {
+                    return chosen;
+                }
+            }
+        }
+
+        if (availableLanguages.Contains(Application.systemLanguage))
+        {
+            return Application.systemLanguage;
+        }
+        return SystemLanguage.English;
+    }
+
     public static string Get(string index)
     {
         CheckDictionary();
@@ -87,9 +132,27 @@
         return phrases[index];
     }
 
-    // Call when you want to change settings. For example switch language.
+    // Reloads the phrase table with the current preferences, e.g. after the system language
+    // changes. Use SetLanguage to switch language.
     public static void Refresh()
     {
         InitDictionary();
     }
+
+    // Remembers the player's language and reloads. A language without a column falls back to
+    // the system language, then English; CurrentLanguage tells which one is in use.
+    public static void SetLanguage(SystemLanguage language)
+    {
+        PlayerPrefs.SetString(LanguagePrefKey, language.ToString());
+        PlayerPrefs.Save();
+        InitDictionary();
+    }
+
+    // Forgets the player's choice and follows the system language again.
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        InitDictionary();
+    }
 }
